The Mark Position page acts on message results that are not its own, and it can try to close more than once. If a user sends and then cancels, the late result can close a newly opened Mark Position page and lose the text being typed. Closed pages keep answering later results with another loading alert, and a second tap on Cancel or Send during closing still takes effect. A page should react only to a result it is waiting for, close once however it is dismissed, and do nothing after that. Send must still work after an error.

The page hooks OnMarkPosMessageCreateResult to EventHub.MarkPosMessageCreateResult while it is being constructed, and from then on it treats every result as its own. The handler looks only at the success flag: true posts DismissAndClose, false posts ShowPermissionError, and isSending is cleared either way. It never asks whether this page has sent anything. The flag that would answer that already exists, but today only Send consults it.

The clearest failure needs two pages. The app pushes a new MarkPositionPage as a modal each time it receives a location, so several instances can live one after another. A user sends from the first page, loses patience and taps Cancel, and then opens a second page and starts typing. When the first message succeeds, the second page receives true, shows the loading alert and closes with the half-written text in it, although it has queued nothing.

The second weakness is that closing does not end the subscription. Cancel calls Navigation.PopModalAsync and DismissAndClose awaits the same call, and neither lets go of the handler. A page that has left the screen therefore stays referenced by the event and keeps responding. With one cancelled page behind it, a successful send runs DismissAndClose twice, so the loading alert is requested twice. The extra pop goes through the closed page's own Navigation, where it probably fails quietly in the empty catch, but it should not be attempted at all.

The third weakness sits in the short time a pop takes to finish. OnCancelClicked starts the pop without awaiting it and remembers nothing, so a quick second tap starts another pop, which can hit whatever modal lies underneath. Send has a similar gap. The result handler clears isSending as soon as success arrives, while the page is still on screen, so another tap can queue the same message again before the page is gone.

All of this comes from two missing facts: whether a result is expected, and whether the page is already on its way out. isSending covers the first if the handler reads it before acting. For the second I add isClosing, set before the pop starts. I keep them apart because they overlap freely: a page can be cancelled while a message is still pending, and a page closing after a success is no longer waiting for anything.

I move the whole decision onto the main thread. OnMarkPosMessageCreateResult only posts HandleCreateResult, and that method reads both flags and clears isSending. The present code posts the UI work but clears isSending on whichever thread raises the event, which leaves a check there racing with the button handlers. With one thread touching both flags, the order is easy to reason about. When a success is handled, isSending goes false and isClosing goes true in the same uninterrupted run, so no tap can fall between them.

Inside HandleCreateResult the order matters. A result that arrives while isSending is false is dropped straight away. Otherwise isSending is cleared first, and only then does a closing page return. If the closing check came first, a result that landed during a cancel whose pop then failed would leave isSending set, and Send would be dead on a page that is still open.

Closing goes through one method, ClosePage. It sets isClosing, awaits the pop and removes the event handler once the pop has succeeded. If the pop throws, it clears isClosing and keeps the subscription, so the user still has a working page. The exception is swallowed as DismissAndClose does today, so its screen-on restore still runs. Cancel still does not await the close, so its own screen-on restore happens at once, as before.

The back button needs the same treatment, or it would be a way out that skips the cleanup. I override OnBackButtonPressed so that it starts ClosePage when the page is not closing, and returns true in both cases. Returning true tells the platform that the press is handled, so a second press during the pop cannot travel on and close another page. I leave the screen-on setting out of this path, because that restore belongs to Cancel and to the successful send, and changing it is a separate question.

I considered subscribing in OnAppearing and unsubscribing in OnDisappearing, which looks tidier. On Android, though, a page probably also gets the disappearing call when the app goes to the background, and this page has a photo button that can hand over to the camera. A result arriving in that window would be missed and isSending would stay set for good. Tying the cleanup to the actual close avoids that.

Take the cancelled first page and the idle second page with a result of true. Under the present lines the second page runs DismissAndClose and disappears. Under the new lines the first page has unsubscribed once its pop completed, and the second finds isSending false and returns, so its text stays. For a second Cancel tap during the pop, the present lines call PopModalAsync twice; the new ones find isClosing true on the second tap and return before reaching it.

The ordinary flow keeps its results. A send followed by true still shows the loading alert, closes the page and restores the screen-on setting if an action is pending. A send followed by false still shows the permission error and lets Send queue again. What does change for a user is that someone who cancels while a message is pending no longer gets the loading alert for it. That suits a page that has been dismissed, and the queued message itself is not touched.

One limit remains. The result is a bare bool with no message identity, so if a first page is cancelled with a message pending and a second page then sends its own, the second cannot tell the two answers apart and accepts the first to arrive. Solving that needs an identifier in the event, which is outside this page. I also assume that each queued message produces one result; if the messenger reports a failure and later a success for the same message, the later one is now ignored. That still has to be checked.

Tests should pin down the order of events more than the layout. A true result on a page that has sent nothing must neither pop nor alert. A cancel while sending, followed by true, must give one pop and no alert, and after the pop completes the handler must be gone from the event. Two Cancel taps, or Cancel and then the back button, must give one pop. Send tapped after a success but before the pop finishes must queue nothing. A false result must leave the page open with Send usable, and a pop that throws must leave Cancel usable too.

@@ -4,8 +4,10 @@
  * from it whether trip data and photo attachments are allowed. It then lays out the controls for
  * phone or tablet and wires the handlers. The user types or picks a predefined message and may add
  * a photo through the media plugin. On Send the page composes a CreatedMessage and queues it with
- * App.Messenger; the outcome comes back through EventHub.MarkPosMessageCreateResult, which either
- * closes the page or shows an error and lets Send run again.
+ * App.Messenger; the outcome comes back through EventHub.MarkPosMessageCreateResult. While the page
+ * waits for an answer, that result either closes it or shows an error and lets Send run again; at
+ * any other time the page ignores it. Cancel, the back button and a successful send all close the
+ * page through ClosePage, which also stops it from listening for further results.
  */
 using System;
 using System.IO;
@@ -49,10 +51,17 @@
     ListView messageList;
     ImageSource arrowImage;
     /// <summary>
-    /// Set when a message is queued and cleared only by the create-result handler; while set, Send
-    /// does nothing, so one tap queues at most one message.
+    /// Set when a message is queued and cleared only by HandleCreateResult; while set, Send does
+    /// nothing, so one tap queues at most one message. A create result that arrives while it is
+    /// not set was not asked for by this page and is ignored.
     /// </summary>
     bool isSending;
+    /// <summary>
+    /// Set as soon as the page starts to close and cleared only when the pop fails. The pop takes
+    /// a moment to finish; during that time Cancel, the back button and create results must not
+    /// close anything again, and Send must not queue another message.
+    /// </summary>
+    bool isClosing;
     public MarkPositionPage(mirivel.BluetoothMessageClasses.MarkPosLocation location)
     {
         maxAttachmentSize = 300;
@@ -203,8 +212,9 @@
         cancelButton.Clicked += OnCancelClicked;
         sendButton.Clicked += OnSendClicked;
         photoButton.Clicked += OnPhotoButtonClicked;
-        // This handler receives the outcome of each queued create request and is the only place
-        // isSending is cleared.
+        // This handler receives the outcome of every queued create request, including those of
+        // other pages; HandleCreateResult sorts out which ones count. ClosePage removes the
+        // handler again once the page has been popped.
         EventHub.MarkPosMessageCreateResult += OnMarkPosMessageCreateResult;
         messageEditor.TextChanged += OnMessageTextChanged;
         // The predefined list is filled later on the main thread rather than during construction.
@@ -301,20 +311,41 @@
         }
     }
     /// <summary>
-    /// Work is pushed to the main thread because both outcomes touch the UI. isSending is cleared
-    /// for success and failure alike, so Send works again after an error.
+    /// Work is pushed to the main thread because both outcomes touch the UI, and because the
+    /// buttons read and set isSending and isClosing there.
     /// </summary>
     void OnMarkPosMessageCreateResult(bool success)
     {
+        Device.BeginInvokeOnMainThread(() => HandleCreateResult(success));
+    }
+    /// <summary>
+    /// Acts on a create result only when this page is waiting for one and is not already closing.
+    /// Example: a result for a message sent from a page that was cancelled since then leaves a
+    /// newly opened page and its text alone.
+    /// </summary>
+    void HandleCreateResult(bool success)
+    {
+        if (isSending == false)
+        {
+            return;
+        }
+        // Cleared for success and failure alike, so Send works again after an error. This comes
+        // before the closing check, so Send is not left blocked if the pop fails.
+        isSending = false;
+        // The user dismissed the page before the answer came, so there is nothing left to show
+        // or to close.
+        if (isClosing == true)
+        {
+            return;
+        }
         if (success == true)
         {
-            Device.BeginInvokeOnMainThread(DismissAndClose);
-        }
-        else
-        {
-            Device.BeginInvokeOnMainThread(ShowPermissionError);
-        }
-        isSending = false;
+            DismissAndClose();
+        }
+        else
+        {
+            ShowPermissionError();
+        }
     }
     void OnSendClicked(object sender, EventArgs e)
     {
@@ -362,9 +393,10 @@
             // never doubled.
             message.Message = "";
             // This check comes after validation, so an empty message never sets the flag. Once it
-            // is set, repeated taps are ignored until OnMarkPosMessageCreateResult clears it. Nothing else here
-            // resets it.
-            if (isSending == true) { return; }
+            // is set, repeated taps are ignored until HandleCreateResult clears it. Nothing else here
+            // resets it. A closing page queues nothing either, so a tap during the pop that follows
+            // a successful send does not queue the same message again.
+            if (isSending == true || isClosing == true) { return; }
             isSending = true;
             // The advanced form needs advanced mode plus trip data, and its text starts with the
             // trip ID and sequence number, each followed by a colon. Example: trip 300000000 and
@@ -395,15 +427,51 @@
             App.Messenger.QueueCreatedMessage(EventHub.MessageType.CreatedMessage, message);
         }
     }
+    /// <summary>
+    /// Pops the page and then stops listening for create results. Callers check isClosing first,
+    /// so the pop runs once per page. A failed pop is ignored, but the page stays subscribed and
+    /// can be closed again.
+    /// </summary>
+    async System.Threading.Tasks.Task ClosePage()
+    {
+        isClosing = true;
+        try
+        {
+            await Navigation.PopModalAsync();
+            EventHub.MarkPosMessageCreateResult -= OnMarkPosMessageCreateResult;
+        }
+        catch
+        {
+            isClosing = false;
+        }
+    }
     void OnCancelClicked(object sender, EventArgs e)
     {
-        // The pop is started but not awaited, so the screen-on setting is restored at once
+        // A second tap while the pop is still running would otherwise pop the page underneath.
+        if (isClosing == true)
+        {
+            return;
+        }
+        // The close is started but not awaited, so the screen-on setting is restored at once
         // whenever an action is pending.
-        var popTask = Navigation.PopModalAsync();
+        var closeTask = ClosePage();
         if (App.IsPendingAction == true && DeviceDisplay.KeepScreenOn == false)
         {
             DeviceDisplay.KeepScreenOn = true;
         }
+    }
+    /// <summary>
+    /// The back button closes the page the same way as the other exits, so the result handler is
+    /// removed here too. It always reports the press as handled; a second press during the pop
+    /// must not reach the page underneath.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (isClosing == false)
+        {
+            var closeTask = ClosePage();
+        }
+        return true;
     }
     /// <summary>
     /// Builds the position part of the sent text: latitude with a hemisphere letter, a comma,
@@ -583,11 +651,8 @@
         var alert = DependencyService.Get<IDynamicAlert>();
         alert.Show(StringResources.GetString(48332), "Plase Wait While Loading", StringResources.GetString(41761));
         AlertDismisser.ScheduleDismiss(alert, 5000);
-        try
-        {
-            await Navigation.PopModalAsync();
-        }
-        catch { }
+        // ClosePage swallows a failed pop itself, so the lines below run in either case.
+        await ClosePage();
         if (App.IsPendingAction == true && DeviceDisplay.KeepScreenOn == false)
         {
             DeviceDisplay.KeepScreenOn = true;
